The corner-picking code in the delete-vertex command is harder to read than it needs to be. The search for the first editable surface and the choice of which facet corner to delete are packed into one method, and they share a loop counter that lives outside its loop. The 0.1 corner tolerance is written out six times, and the corner rules are split across nested and unnested branches. Please make this logic easier to read and adjust, with one obvious place for the tolerance. What gets deleted must not change for any click.

Today OnMouseDown does two jobs in one body. First it declares `int i = 0` outside a `for` loop and walks the hook list. It stops at the first hit whose geometry is a TinZ on a layer with AllowGraphicEditing set. The loop is written this way only so that `i` survives the loop and can index `list[i]` later. Then it fetches the facet and reads `list[i].Lambda` and `list[i].Mu` again and again in a nested if/else-if ladder. The literal 0.1 appears in five comparisons. Changing the tolerance means finding every copy, and the only hint that they belong together is a comment.

The corner rules are also lopsided. The Vertex1 and Vertex3 cases sit under an outer `Lambda < 0.1` test. The Vertex2 case is an `else if` on the outer level that repeats the `Mu < 0.1` test the first inner branch already made. To see which region of the facet maps to which vertex, a reader has to rebuild the three conditions from the nesting. The comment above the ladder already states them as three flat rules: Lambda near 0 and Mu near 0, Lambda near 0 and Mu near 1, and Lambda near 1 and Mu near 0. The code should read the same way.

I plan three small steps. First, a private static helper takes the HookList and returns the first editable TinZ, with the hook index as an out parameter. The `for` loop then declares its counter in one place, and OnMouseDown no longer needs the `int i = 0` plus `break` pattern. If nothing matches, the helper returns null, and the index is left at `list.Count`, just as the old loop left `i`. It is never read in that case. Second, a private `CornerTolerance` constant holds the 0.1. Third, the corner test reads Lambda and Mu once into locals and becomes three flat `if` / `else if` branches, each naming its two conditions in full.

I also considered a helper that returns a corner number, 1 to 3 or 0, with a switch on it. That would add a second code for facts the vertices already express and would spread the mapping over two places. Keeping the branch in OnMouseDown, where the facet and its Vertex1–Vertex3 properties are in hand, is simpler. I keep the `if (tin != null)` block so the undo and removal lines below keep their shape.

The main risk is changing which vertex wins. The flat form must agree with the nested form for every input. When Lambda is below the tolerance, the first two flat branches match the two inner branches exactly. If neither matches, the flat form falls through to the Vertex2 test. That test needs `1.0 - Lambda < 0.1`, which cannot hold when Lambda is below 0.1, since then `1.0 - Lambda` is above 0.9. So the result is still null. When Lambda is not below the tolerance, the first two branches fail, and the third is the old outer `else if` unchanged. NaN values fail every comparison in both forms. Lambda and Mu are probably doubles. Reading them with `var` keeps their declared type, and comparing them with a double constant behaves as the literal did.

Some concrete cases, old against new. Lambda 0.05 and Mu 0.97: the old code passes `Lambda < 0.1`, fails `Mu < 0.1`, passes `1.0 - 0.97 < 0.1`, and picks Vertex3. The new code fails the first flat branch and passes the second, so it also picks Vertex3. Lambda 0.95 and Mu 0.02: the old outer test fails, then `0.05 < 0.1 && 0.02 < 0.1` holds, giving Vertex2. The new code reaches the same third branch with the same values. Lambda 0.05 and Mu 0.5: the old code enters the outer block, matches neither inner branch, and leaves doomed null. The new code fails all three, since `1.0 - 0.05` is 0.95. Lambda 0.5 and Mu 0.5 match nothing in either form, so no undo row is written.

The comment above the ladder says the values are compared with a 0.1 tolerance. It should now point at the constant while still giving the value, so the examples after it stay true. The null-check comment, the SetUndoRow call, RemoveVertex and RefreshScenes stay untouched. The command's public surface does not change: the constructor, Name and the overrides keep their signatures. The add-in that builds the command through `new DeleteVertexCommand()` sees nothing different.

A test should pin the mapping at each corner, just inside and just outside the tolerance. Good inputs are (0.09, 0.09) giving Vertex1, (0.09, 0.91) giving Vertex3, (0.91, 0.09) giving Vertex2, and (0.1, 0.0) and (0.5, 0.5) giving no vertex and no undo row. It should also check that a hook list whose first TinZ sits on a non-editable layer falls through to a later editable TinZ.

@@ -16,6 +16,9 @@
     {
         private Cursor _oldCursor;
         private Cursor _cursor = new Cursor(typeof(DeleteVertexCommand), "DeleteVertexCursor.cur");
+
+        // How close Lambda or Mu must be to 0 or 1 for a click to count as a facet corner.
+        private const double CornerTolerance = 0.1;
 
         public DeleteVertexCommand() { }
 
@@ -36,45 +39,41 @@
             Manager.Cursor = _oldCursor;
         }
 
+        private static TinZ FindEditableTin(HookList list, out int index)
+        {
+            for (index = 0; index < list.Count; index++)
+            {
+                var t = list[index].Geometry as TinZ;
+                if (t != null && Layer.FromObject(t.Tag).AllowGraphicEditing)
+                    return t;
+            }
+            return null;
+        }
+
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
             var list = new HookList();
             if (!Manager.ActiveScene.Hook(list))
                 return;
 
-            TinZ tin = null;
-            int i = 0;
-            for (i = 0; i < list.Count; i++)
-            {
-                var t = list[i].Geometry as TinZ;
-                if (t != null)
-                {
-                    if (Layer.FromObject(t.Tag).AllowGraphicEditing)
-                    {
-                        tin = t;
-                        break;
-                    }
-                }
-            }
+            int i;
+            TinZ tin = FindEditableTin(list, out i);
 
             if (tin != null)
             {
                 var facet = tin.Facets[list[i].Index];
+                var lambda = list[i].Lambda;
+                var mu = list[i].Mu;
                 TinZ.Vertex doomed = null;
-                // Lambda and Mu are compared with a 0.1 tolerance. Lambda near 0 with Mu near 0
+                // Lambda and Mu are compared with CornerTolerance (0.1). Lambda near 0 with Mu near 0
                 // gives Vertex1, Lambda near 0 with Mu near 1 gives Vertex3, and Lambda near 1
                 // with Mu near 0 gives Vertex2. For example, Lambda 0.05 and Mu 0.97 give Vertex3,
                 // while Lambda 0.5 and Mu 0.5 match no case.
-                if (list[i].Lambda < 0.1)
-                {
-                    if (list[i].Mu < 0.1)
-                        doomed = facet.Vertex1;
-
-                    else if (1.0 - list[i].Mu < 0.1)
-                        doomed = facet.Vertex3;
-                }
-
-                else if ((1.0 - list[i].Lambda < 0.1) && list[i].Mu < 0.1)
+                if (lambda < CornerTolerance && mu < CornerTolerance)
+                    doomed = facet.Vertex1;
+                else if (lambda < CornerTolerance && 1.0 - mu < CornerTolerance)
+                    doomed = facet.Vertex3;
+                else if (1.0 - lambda < CornerTolerance && mu < CornerTolerance)
                     doomed = facet.Vertex2;
 
                 // Null means the click was not near a corner, so nothing is recorded or removed.
